Option names with brackets are only half understood. A name with two bracketed parts keeps the second inside the name, so name matching fails and the second part cannot be read. An '=' inside a bracket is taken as the end of the name, which cuts the bracket short and spoils the value. Parse errors also drop the brackets, so port[1] and port[2] look alike. Every bracketed part should be readable by position, an '=' inside a closed bracket should belong to it, even when that leaves a bare name, and errors should show the name as written. Tokens with one plain bracket must read as today.

The constructor turns one token into a name, a value and at most one piece of bracket text. It looks for the first '[' in the name, takes the text up to the next ']' and glues whatever follows back onto the name. That is right for port[2], which the comment there uses as its example, but it is a one-shot step, and nothing looks at the glued name again.

Take port[2][7]=5. The name part is port[2][7], the first '[' is at position 4 and its ']' at position 6. Today bracketContent becomes 2 and the name becomes port[7]. MatchesName("port") then has port[7] to compare with, so it does not match, and the 7 can only be recovered by parsing the name again. The name ought to be port, with 2 and 7 as two separate parts.

The second problem sits earlier, at the split. The separator is simply e.IndexOf('='), which knows nothing about brackets. For attr[CN=x]=5 it finds position 7, so the name part is attr[CN and the value is x]=5. The bracket then looks unclosed, its content is CN, and an integer read of that value probably fails. The separator that was meant is at position 10, which gives content CN=x and value 5.

The third problem is in the messages. All three typed readers build their error text from pair.Type, and by then the brackets are gone. For port[2]=abc, ParseInt reports the name as port with the value [abc]. The comment beside it says the message carries the name so that the bad option can be found, yet with port[1] and port[2] in the same configuration it does not say which one is wrong.

These three share one cause, namely that brackets are an afterthought to the split rather than part of the name's grammar. So I want one rule for where a bracket ends, used both when looking for the separator and when taking brackets out of the name. FindBracketEnd holds that rule: the next ']' closes the bracket, and without one the bracket runs to the end of the text. If the two steps each had their own version of it, they could drift apart and disagree about the same token.

FindSeparator walks the token from the left. It returns the first '=' it meets, and when it meets a closed '[' it jumps to the matching ']' and carries on. Because it stops at the first free '=', brackets in the value never come into play: a=b[c=d] still splits at position 1. I prefer this to searching for the last '=', which would break any value that itself contains one.

An unclosed bracket needs care. For a[b=c there is no ']' anywhere, and today the name is a, the content b and the value c. FindSeparator therefore skips only when the end it gets lies inside the text. Here the end equals the length, 5, so it does not skip and returns position 3 as before. The name part a[b then gives content b, again as now.

There is one shape whose meaning really shifts. In a[b=c] the only '=' is inside a closed bracket. Today it yields value c] and a non-bare option; under the new rule there is no separator, so it is a bare name a with content b=c. I considered falling back to the old split when no other '=' exists, but that would give the same bracket two readings depending on what follows it. The same rule applies to a name that forgets its ']' while the value happens to contain one, since the text alone cannot tell the two apart. The isBare comment has to say this as well.

ExtractBrackets then collects every bracket in order and joins the text outside them. For a single bracket it gives what the present code gives: a[1]b still becomes ab with content 1, and a[] still has empty content. Text outside brackets is kept exactly, including a space between two brackets, because the current code does not trim the joined name either. Nested brackets gain no special meaning, as the first ']' closes the bracket just as it does now.

For the public side I keep the existing members and what they return. GetBracketContent() and GetBracketIndex() are about the first bracket, and SignedXmlProcessor relies on the latter without an argument, so bracketContent stays and receives the first entry. Next to them I add overloads that take a position, plus GetBracketCount(). The count also separates a[], which has one empty bracket, from a, which has none; the content alone cannot do that.

A position that does not exist gives an empty string or -1. An exception would be stricter, but a token without brackets already has empty content, and a caller probing for an optional second bracket should not need a try block. Position 0 of the index goes through the existing method, so the two can never disagree about the first bracket. Later positions are parsed on each call, which is cheap for such short text and avoids a second stored state.

For the messages I keep the name as it stands just before the brackets are taken out, and expose it through GetFullName(). Rebuilding it from the pieces would turn a[1]b into ab[1], which is not what the user typed. With the stored text, port[2]=abc fails in ParseInt with port[2] in the quotes and [abc] after it. For a name without brackets the stored text equals pair.Type, so that message reads exactly as before, and the code stays 202 in all three readers.

Null and empty tokens return early, so the new list and the full name must get their defaults before that point, along with the other fields. Among callers, ADOConnectionImpl uses GetName() as the basis of an attribute key, so a name with two brackets now gives a key without the second one; that follows from the request, and names with no bracket or a single one keep their key unless a bracket holds an '='. NormalizeValue still runs on the name part before the brackets are read, and I assume it only does something like trimming; that should be checked with a bracket containing '='.

Tests should pin the two worked tokens: port[2][7]=5 with name port, count 2 and indexes 2 and 7, and attr[CN=x]=5 with content CN=x and value 5. Beside them belong the shapes that must not move, which are port[2]=5, a[1]b=2, a[b=c and a=b[c=d], and the one that does, a[b=c] as a bare name. One failing read through each typed reader with a bracketed name should check the full message, and the same with a plain name should show the old text. Finally, a null token should report zero brackets, empty content at any position and an empty full name.

@@ -1,11 +1,13 @@
 /*
  * Parses one option token such as name=value or a bare name into a name/value pair, then exposes
- * the pair with typed readers. The constructor does all parsing once: it splits at the first '=',
- * strips surrounding double quotes from the value, can undo backslash escapes, and moves any
- * bracketed suffix out of the name into bracketContent. The Parse methods re-read the stored value
- * on each call and turn any failure into MimeCodecException 202.
+ * the pair with typed readers. The constructor does all parsing once: it splits at the first '='
+ * that is not inside a closed bracket, strips surrounding double quotes from the value, can undo
+ * backslash escapes, and moves every bracketed part out of the name into brackets, the first one
+ * also into bracketContent. The Parse methods re-read the stored value on each call and turn any
+ * failure into MimeCodecException 202.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Microsoft.Win32;
 using MelmeTro;
@@ -22,7 +24,7 @@
 
         {
 	        /// <summary>
-	        /// Set only when the token has no '=' at all.
+	        /// Set only when the token has no '=' outside closed brackets.
 	        /// </summary>
 	        bool isBare;
 	        /// <summary>
@@ -31,9 +33,17 @@
 	        /// </summary>
 	        int			bracketIndex;
 	        /// <summary>
-	        /// Text between '[' and ']' in the name, trimmed, or empty when there is no '['.
+	        /// Text of the first bracket in the name, trimmed, or empty when there is no '['.
 	        /// </summary>
 	        string bracketContent;
+	        /// <summary>
+	        /// Trimmed text of every bracket in the name, in the order they were written.
+	        /// </summary>
+	        List<string> brackets;
+	        /// <summary>
+	        /// The name as it was before the brackets were taken out of it.
+	        /// </summary>
+	        string fullName;
 
 	        RdnSequence.NameValuePair pair;
 
@@ -56,15 +66,17 @@
 		        isBare = false;
 		        bracketIndex = -1;
 		        bracketContent = "";
+		        brackets = new List<string>();
+		        fullName = "";
 
 		        if(e == null || e.Length == 0)
 			        return;
 
-		        h = e.IndexOf('=');
+		        h = FindSeparator(e);
 		        if(h == -1)
 		        {
 			        isBare = true;
-			        // With no '=', the whole token is the name and the value stays empty.
+			        // With no separator, the whole token is the name and the value stays empty.
 			        pair.Type = IfHelpPage.NormalizeValue<string>(e, 833, '̣');
 		        } else {
 			        pair.Type = IfHelpPage.NormalizeValue<string>(ByteConverter.Substring(e, 0, h), 932, 'φ');
@@ -113,25 +125,77 @@
 			        }
 		        }
 
-		        // Brackets are searched in the name only, for example port[2] becomes name port
-		        // with content 2.
-		        h = pair.Type.IndexOf('[');
-		        if(h != -1)
+		        fullName = pair.Type;
+		        ExtractBrackets();
+	        }
+
+        /// <summary>
+        /// Returns the position of the ']' that closes the '[' at h, or the length of e when the
+        /// bracket is never closed.
+        /// </summary>
+        static int FindBracketEnd(string e, int h) {
+	        int j = e.IndexOf(']', h);
+
+	        return j < 0 ? e.Length : j;
+        }
+
+        /// <summary>
+        /// Returns the position of the '=' that ends the name, or -1 when there is none.
+        /// </summary>
+        static int FindSeparator(string e) {
+	        int h, j;
+
+	        for(h = 0; h < e.Length; h++)
+	        {
+		        if(e[h] == '=')
+			        return h;
+
+		        if(e[h] == '[')
 		        {
-
-			        j = pair.Type.IndexOf(']', h);
-
-			        // An unclosed '[' takes everything after it as content.
-			        if(j < 0)
-				        j = pair.Type.Length;
-
-			        if(h != j)
-				        bracketContent = ByteConverter.Substring(pair.Type, h + 1, j).Trim();
-
-			        // Text after ']' is kept and joined to the part before '['.
-			        pair.Type = ByteConverter.Substring(pair.Type, 0, h) + (j == pair.Type.Length ? "" : ByteConverter.SubstringFrom(pair.Type, j + 1));
+			        // An '=' inside a closed bracket belongs to the bracket. An unclosed '['
+			        // protects nothing, so the next '=' still ends the name.
+			        j = FindBracketEnd(e, h);
+			        if(j < e.Length)
+				        h = j;
 		        }
 	        }
+
+	        return -1;
+        }
+
+        /// <summary>
+        /// Moves every bracket out of the name, for example port[2][7] becomes name port with
+        /// contents 2 and 7.
+        /// </summary>
+        void ExtractBrackets() {
+	        string e = pair.Type;
+	        string l = "";
+	        int h, j, n;
+
+	        n = 0;
+	        h = e.IndexOf('[');
+	        while(h != -1)
+	        {
+		        // Text outside the brackets is kept and joined.
+		        l += ByteConverter.Substring(e, n, h);
+
+		        // An unclosed '[' takes everything after it as content.
+		        j = FindBracketEnd(e, h);
+		        brackets.Add(ByteConverter.Substring(e, h + 1, j).Trim());
+
+		        n = j < e.Length ? j + 1 : j;
+		        h = e.IndexOf('[', n);
+	        }
+
+	        if(brackets.Count == 0)
+		        return;
+
+	        if(n < e.Length)
+		        l += ByteConverter.SubstringFrom(e, n);
+
+	        pair.Type = l;
+	        bracketContent = brackets[0];
+        }
 
         public int GetBracketIndex() {
 	        // Any negative stored value is treated as unparsed, so after a failure the parse is
@@ -152,6 +216,46 @@
 	        return bracketContent;
         }
 
+        /// <summary>
+        /// Number of brackets in the name. An empty bracket counts too.
+        /// </summary>
+        public int GetBracketCount() {
+	        return brackets.Count;
+        }
+
+        /// <summary>
+        /// Returns the text of the bracket at the zero-based position h, or an empty string when
+        /// the name has no such bracket.
+        /// </summary>
+        public string GetBracketContent(int h) {
+	        if(h < 0 || h >= brackets.Count)
+		        return "";
+
+	        return brackets[h];
+        }
+
+        /// <summary>
+        /// Returns the number in the bracket at the zero-based position h, or -1 when there is
+        /// no such bracket or its text is not a number.
+        /// </summary>
+        public int GetBracketIndex(int h) {
+	        // Position 0 shares the stored result of the method without a position.
+	        if(h == 0)
+		        return GetBracketIndex();
+
+	        if(h < 0 || h >= brackets.Count)
+		        return -1;
+
+	        try
+	        {
+		        return IntParser.A(brackets[h], 'υ', 1018);
+	        }
+	        catch(Exception)
+	        {
+		        return -1;
+	        }
+        }
+
         public bool IsBare() {
 
 	        return isBare;
@@ -161,6 +265,17 @@
 	        return PemEncodingHelper.EqualsIgnoreCase(pair.Type, e);
         }
 
+        /// <summary>
+        /// Returns the name as it was written, with its brackets.
+        /// </summary>
+        public string GetFullName() {
+
+	        return fullName;
+        }
+
+        /// <summary>
+        /// Returns the name without any brackets.
+        /// </summary>
         public string GetName() {
 
 	        return pair.Type;
@@ -193,7 +308,7 @@
 			        unauth_rst.StringsEqual<string, string>(e, "no", 386, 511) ||
 			        unauth_rst.StringsEqual<string, string>(e, "false", 1008, 909)))
 		        {
-			        throw new MimeCodecException(202, "Error parsing boolean value \"" + pair.Type +
+			        throw new MimeCodecException(202, "Error parsing boolean value \"" + fullName +
 				        "\": [" + pair.Value +
 				        "]");
 		        }
@@ -218,9 +333,9 @@
 	        }
 	        catch(Exception)
 	        {
-		        // The message carries both the name and the stored value so the bad option can be
-		        // found.
-		        throw new MimeCodecException(202, "Error parsing integer value \"" + pair.Type +
+		        // The message carries both the name with its brackets and the stored value, so
+		        // the bad option can be found even when only the brackets differ.
+		        throw new MimeCodecException(202, "Error parsing integer value \"" + fullName +
 			        "\": [" + pair.Value +
 			        "]");
 	        }
@@ -240,7 +355,7 @@
 	        }
 	        catch(Exception)
 	        {
-		        throw new MimeCodecException(202, "Error parsing long value \"" + pair.Type +
+		        throw new MimeCodecException(202, "Error parsing long value \"" + fullName +
 			        "\": [" + pair.Value +
 			        "]");
 	        }
